System and settlement names are meant to be unique within a game, but the name pools leak duplicates once the base names run out. Every settlement refill adds the same twenty "New ..." names again, so from the 41st settlement after a reset, names are handed out a second time. System refills roll numbers at random, so a name like "Helios 42" can come back in a later refill, or show up twice within one. Until the next reset, no system or settlement name should ever be handed out twice. Nothing should change up to the point where today's lists run out.

Today the free lists only remember what is still available, not what has already been given out. GetName draws a random entry and UpdateList removes it from freeSystemsNames or freeSettlementNames. Once an entry leaves the list, nothing records that it existed. A refill therefore has no way to avoid adding a name that was already issued.

GenerateMoreSettlementNames shows this most plainly. It walks settlementNamesIndex and adds "New " plus each base name, with no other variation. After SetNameLists, the first twenty draws empty the base names. The twenty draws after that empty the "New ..." names. On the 41st draw the list is empty again, and the refill adds exactly the same twenty strings. All of them have been drawn before, so the 41st settlement is guaranteed to repeat an earlier name, for example "New Eden" a second time. The comment in GetName already admits this.

GenerateMorePlanetNames adds one entry per base name as the base plus Common.Roll(0, 999). Nothing checks whether that string was drawn earlier or is already waiting in the list. Two refills can both produce "Helios 42", and then the name is issued twice. If the same refill somehow adds the same string twice, the list holds a duplicate. List.Remove takes out only the first match, so the second copy can still be drawn. The comment above the Remove call describes that case.

The root fix is to remember issued names. I want one HashSet<string> of names handed out since the last reset. UpdateList adds the drawn system or settlement name to it, in the same switch cases that already remove it from the free list. Personal names still fall through untouched, because the task does not ask for them to be unique. With only twelve first names and six last names, a uniqueness guarantee there would need a quite different fallback anyway. One set covers both categories. The base lists share no names, and the "New ..." settlement variants can never look like a system name with a trailing number, so the two categories cannot block each other.

All additions during a refill then go through a single gate: a small helper that adds a name only if it is neither issued nor already in that free list, and reports whether it did. This also fixes the Remove problem at its source. A free list can no longer hold two copies of anything, so removing the drawn entry really takes the name out of circulation.

For systems, I keep the current flavour, a base name with a random number. Each base name gets a few rolls, bounded by a small constant, until a fresh string turns up. If all rolls collide, a fallback is needed so the loop cannot spin forever once a long game has used up most of the numbers. The fallback is a process-wide counter that starts at 1000 and counts up until it yields a fresh name for that base. Every base name still gets exactly one new entry per refill, so the existing comment in GetName about a refill adding 38 entries stays true. The fallback numbers sit above the roll range, and the freshness check catches any collision regardless. The counter only grows, and the issued set is finite, so each fallback loop ends.

For settlements, randomness is the wrong tool. The variants are a fixed list, and the refill should be predictable. I count refills since the last reset. The first refill keeps today's output exactly: "New " plus the base name. The second and later refills add the refill count as a Roman numeral, so the second refill gives "New Eden II" and the third gives "New Eden III". The names stay in the game's style, and each refill produces strings no earlier refill could have made. Each name still passes the freshness check. If a refill adds nothing, which should not happen, the loop raises the count and tries again, so GetName never draws from an empty list.

I did consider appending random numbers to settlements as well. That would tie the settlement path to the fallback counter and make settlement names look like system names. I also considered simply repeating "New " ("New New Eden"). That reads badly and grows without limit. The Roman numeral is short, unique per refill and easy to read. A small helper converts an int using the usual value and symbol tables, which I keep as readonly arrays next to the letter tables. It uses plain string concatenation, so no new import is needed.

SetNameLists has to reset the new state along with the pools: clear the issued set, set the settlement refill count back to zero, and set the system counter back to 1000. Master's Awake calls it, so every new game starts from the base names with a clean record. After a reset, names may be reused, which matches the existing contract that a drawn name is not drawn again only until the next reset. Refilling from the base lists in SetNameLists can keep using plain Add. The base lists contain no duplicates, and the issued set has just been cleared.

Now the example the existing test exercises: 40 settlement draws right after SetNameLists. Under the present code, these are the 20 base names followed by the 20 "New ..." names, all distinct. Under the new code it is exactly the same. The first refill produces the same strings as before, none of them issued yet. A 41st draw today returns one of the "New ..." names again. With the change, it returns one of the twenty second-refill names, such as "New Nova Haven II".

For systems, suppose a game draws all 38 base names and then the 38 entries of the first refill, one of which is "Helios 42". Today, the next refill can roll 42 for Helios again and issue the duplicate. With the change, "Helios 42" is in the issued set, so the helper rejects it and the code rolls again. If ten rolls all hit used numbers, Helios gets the next counter value instead, such as "Helios 1000".

One case remains: GetName running before any SetNameLists. The free lists start empty, so the first draw triggers a refill, just as the header comment says, and the first names are still variants. The issued set records them. A later SetNameLists clears everything, so that early path behaves as it does today apart from the uniqueness guarantee. The extra rolls in the system refill consume a few more random numbers than before. No caller relies on particular rolls, so that is acceptable.

Several comments become false and need mending: the header, the two comments in GetName, the one in SetNameLists, the one above the system refill loop and the UpdateList summary. The header should now say that drawn names are remembered as issued and that later settlement refills carry a numeral. Tests should pin down the following. A 41st settlement draw after SetNameLists differs from all 40 earlier ones. A few hundred system and settlement draws contain no duplicates. A second SetNameLists makes the base names available again.

@@ -1,11 +1,12 @@
 /*
  * Hands out random names from static pools that last for the whole process. System and settlement
  * names come from free lists that SetNameLists refills from the fixed index lists, and each drawn
- * name is removed through UpdateList so it is not drawn again until the next reset. When a free
- * list is empty, it is first topped up with variants: a base name plus a rolled number, or the
- * base name with "New " in front. Personal names pair a coin-flipped first name with a last name
- * and are never tracked. If GetName runs before SetNameLists, the first system and settlement
- * names come from those variants.
+ * name is removed through UpdateList and remembered as issued, so it is not handed out again until
+ * the next reset. When a free list is empty, it is first topped up with variants that have not been
+ * issued yet: a base name plus a rolled number, or the base name with "New " in front, followed on
+ * later settlement refills by a Roman numeral. Personal names pair a coin-flipped first name with a
+ * last name and are never tracked. If GetName runs before SetNameLists, the first system and
+ * settlement names come from those variants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
         GenerateMorePlanetNames();
         result = freeSystemsNames.RandomThing();
       }
-      // List.Remove takes out only the first matching entry, so a name present twice can still be
-      // drawn once more.
+      // The free list never holds the same name twice and never holds an issued name, so removing
+      // the drawn entry takes it out of circulation until the next reset.
       UpdateList(result, NameType.system);
     }
     else if (nameType == NameType.settlement)
@@ -44,8 +45,8 @@
       }
       else
       {
-        // Every refill adds the same 20 "New ..." strings, so after a second refill the same
-        // settlement name can be handed out twice.
+        // The first refill adds the 20 "New ..." names; later refills add them with a Roman
+        // numeral, for example "New Eden II", so no settlement name is handed out twice.
         GenerateMoreSettlementNames();
         result = freeSettlementNames.RandomThing();
       }
@@ -68,10 +69,13 @@
   /// </summary>
   public static void SetNameLists()
   {
-    // Every Master.Awake calls this, so the pools start over rather than gaining a second copy of
-    // each name, which could be drawn twice.
+    // Every Master.Awake calls this, so the pools and the record of issued names start over rather
+    // than gaining a second copy of each name, which could be drawn twice.
     freeSystemsNames.Clear();
     freeSettlementNames.Clear();
+    issuedNames.Clear();
+    settlementRefills = 0;
+    systemOverflowNumber = firstOverflowNumber;
     foreach (string name in systemNamesIndex)
     {
       freeSystemsNames.Add(name);
@@ -91,12 +95,24 @@
   static private void GenerateMorePlanetNames()
   {
     short pair = 0;
-    // Each base name gets one variant with its own roll, for example "Helios 42"; two equal rolls
-    // for one base give duplicate entries.
+    // Each base name gets one variant that has not been issued and is not already free, for
+    // example "Helios 42". A few rolls are tried first; if they all collide, the name takes the
+    // next free number from 1000 upwards, so every refill still adds one entry per base name.
     for (ushort index = 0; index < systemNamesIndex.Count; index++)
     {
-      pair = Common.Roll(0, 999);
-      freeSystemsNames.Add($"{systemNamesIndex[index]} {pair.ToString()}");
+      string baseName = systemNamesIndex[index];
+      bool added = false;
+      for (int attempt = 0; attempt < maxRollAttempts && !added; attempt++)
+      {
+        pair = Common.Roll(0, 999);
+        added = TryAddFreeName(freeSystemsNames, $"{baseName} {pair.ToString()}");
+      }
+
+      while (!added)
+      {
+        added = TryAddFreeName(freeSystemsNames, $"{baseName} {systemOverflowNumber.ToString()}");
+        systemOverflowNumber++;
+      }
     }
   }
 
@@ -105,14 +121,64 @@
   /// </summary>
   static private void GenerateMoreSettlementNames()
   {
-    foreach (string fortressName in settlementNamesIndex)
-    {
-      string name = "New " + fortressName;
-      freeSettlementNames.Add(name);
-    }
-  }
-
-  /// <summary>
+    // The first refill since a reset gives "New Eden", the second "New Eden II", the third
+    // "New Eden III", and so on. If a refill adds nothing, the next numeral is tried.
+    int added = 0;
+    while (added == 0)
+    {
+      settlementRefills++;
+      foreach (string fortressName in settlementNamesIndex)
+      {
+        string name = "New " + fortressName;
+        if (settlementRefills > 1)
+        {
+          name += " " + ToRomanNumeral(settlementRefills);
+        }
+
+        if (TryAddFreeName(freeSettlementNames, name))
+        {
+          added++;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds a name to a free list only when it has not been issued since the last reset and is not
+  /// already waiting in that list. Returns whether it was added.
+  /// </summary>
+  static private bool TryAddFreeName(List<string> pool, string name)
+  {
+    if (issuedNames.Contains(name) || pool.Contains(name))
+    {
+      return false;
+    }
+
+    pool.Add(name);
+    return true;
+  }
+
+  /// <summary>
+  /// Writes a positive number as a Roman numeral, so 2 gives "II" and 14 gives "XIV".
+  /// </summary>
+  static private string ToRomanNumeral(int number)
+  {
+    string result = "";
+
+    for (int i = 0; i < romanValues.Length; i++)
+    {
+      while (number >= romanValues[i])
+      {
+        result += romanSymbols[i];
+        number -= romanValues[i];
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Takes a drawn system or settlement name out of its free list and records it as issued.
   /// Personal names fall through the switch and are left alone.
   /// </summary>
   static private void UpdateList(string scratchedName, NameType nameType)
@@ -121,9 +187,11 @@
     {
       case NameType.system:
         freeSystemsNames.Remove(scratchedName);
+        issuedNames.Add(scratchedName);
         break;
       case NameType.settlement:
         freeSettlementNames.Remove(scratchedName);
+        issuedNames.Add(scratchedName);
         break;
     }
   }
@@ -204,6 +272,26 @@
   {
 
   };
+
+  /// <summary>
+  /// System and settlement names handed out since the last SetNameLists. Refills skip these, so a
+  /// name is never handed out twice between resets.
+  /// </summary>
+  static private HashSet<string> issuedNames = new HashSet<string>();
+
+  /// <summary>
+  /// How many settlement refills have run since the last reset; the second and later ones append
+  /// this count as a Roman numeral.
+  /// </summary>
+  static private int settlementRefills = 0;
+
+  /// <summary>
+  /// System refills roll this many times per base name before taking the next overflow number,
+  /// which starts above the roll range and only grows until the next reset.
+  /// </summary>
+  const int maxRollAttempts = 10;
+  const int firstOverflowNumber = 1000;
+  static private int systemOverflowNumber = firstOverflowNumber;
 
   static readonly List<string> settlementNamesIndex = new List<string>()
 {
@@ -227,4 +315,7 @@
     "Yud", "Kaf", "Lamed", "Mem", "Nun", "Samekh", "Ayin", "Pe", "Tsadi",
     "Qof", "Resh", "Shin", "Tav"
   };
+
+  static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+  static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 }
